When an enemy's scene setup is incomplete, it fails in confusing ways. Without a "Player" object, every turn throws a null reference. If the hit marker prefab is unassigned, a killing blow throws before the death check, so a "dead" enemy stays on the board and keeps acting. If the stats object is missing, the enemy is never removed at all. Each missing dependency should produce one clear console message naming the enemy and what is missing. An enemy that cannot work should stop acting, and a killing blow must always remove the enemy.

The enemy depends on several things it does not own. It needs a scene object named "Player" that carries a playerMovement component. It needs the hitMark prefab assigned in the inspector, and that prefab must carry a hitIndication component. It needs a scene object named "theRNGgods" with a theAllSeeingScript on it. None of these are checked today. Start assigns player from GameObject.Find("Player") and carries on. takeDamage instantiates hitMark and immediately dereferences GetComponent<hitIndication>(). die looks up theRNGgods and calls GetComponent on the result in the same expression.

The worst case is in takeDamage, because of the order of its steps. health is reduced first and the marker is created next. Only after that does the `health <= 0` check call die. Suppose hitMark is unassigned, health is 20, and the player deals 30. Today health becomes -10. Then Instantiate receives a null original and throws an ArgumentException, so the death check never runs. The enemy is left on the board at -10 health, still subscribed to playerMovement.turn and still moving and attacking. A missing prefab with no hitIndication gives the same result through a NullReferenceException on the damage assignment. The marker is cosmetic, but here its failure breaks game logic.

die has the same flaw in a different form. The current code finds theRNGgods and calls GetComponent before it calls Destroy(gameObject). If the object is missing, Find returns null and the GetComponent call throws. Destroy is never reached, so the killed enemy survives. The comment above Destroy explains why the stat changes still run after it. That comment is correct, but it also means Destroy can safely come first. So I am moving Destroy to the top of die. Removing the enemy then no longer depends on the stats object at all. After that I look up the stats object in two checked steps: a null check on the found GameObject, then a null check on its theAllSeeingScript. Either failure logs an error saying the kill changes no stats, and returns. When both are present, the karma, health and luck changes are exactly the same as now. I will rewrite the comment to explain the new order, since its old wording justified the old order.

In takeDamage, an unassigned hitMark logs an error naming the enemy and the amount of the unmarked hit, and skips the marker. A prefab without hitIndication logs an error naming the prefab. I also destroy the instance, because without its component it would probably never remove itself and would sit in the scene as a stray object. When a component is present, I read it once into a local and set damage, crit and the colour on it. The values are the same as today, and they are still set right after Instantiate, before the marker's Start runs. In every branch the death check then runs. In the example above, the error is logged, health is -10, die runs and the enemy is removed.

Start is where a missing player should be caught, once, and loudly. Today a missing "Player" leaves player null. Nothing fails until the first turn. Then chooseAction reaches lookForPlayer and throws on player.transform, and it does so again on every later turn for every hostile enemy. The new Start logs an error naming the enemy and disables the component. It does the same if the player exists but has no playerMovement, because Go calls player.GetComponent<playerMovement>() and would otherwise throw when it reads target. Setting enabled to false calls OnDisable, which already unsubscribes chooseAction from playerMovement.turn. So a broken enemy stops receiving turns without any extra code. I move the target assignment above these checks so target always holds the spawn position, even for a disabled enemy.

Some cases Start cannot cover. The player can be destroyed later in play, and a disabled enemy can be re-enabled by other code, which makes OnEnable subscribe it again. For those I add a check at the top of chooseAction. If player is null, which in Unity also covers a destroyed object, the enemy logs a warning and disables itself instead of throwing. Disabling from inside the turn event is safe. Delegates are immutable, so the unsubscribe in OnDisable does not disturb the invocation that is already in progress.

OnDrawGizmos also runs in the editor, where Start has not run and player is usually unset. Today it throws on player.transform every time the scene view repaints. A plain early return is the right response there. It is an editor visual, so logging on every repaint would only add noise.

I considered a different approach in Go: fetch playerMovement there, and return false when it is missing. I rejected it. moveTowardPlayer treats false as "blocked" and would immediately call Go again on the other axis. That would double the messages and make a missing component look like an obstacle. Validating once in Start and disabling is clearer, and it keeps Go's contract as documented: false means only a Wall or Enemy collider.

I also looked at moveRandom. There, `checking = true` forces its loop to end after a single attempt. That is a behaviour question rather than error handling, and letting the loop retry could spin forever for a boxed-in enemy, so I am leaving it alone. canSee compares tags with ==, which never throws for an unknown tag, so it needs nothing.

Callers are unaffected. playerMovement still calls takeDamage(gods.attack * 2, true) with the same signature and gets the same health reduction. Other code still fetches the enemy component as before. Enemies in correctly built scenes behave exactly as today. Every new branch runs only when something is missing. I will also extend the class header comment so the behaviour for missing dependencies is documented where a reader starts.

A test should pin down these cases. An enemy with no hitMark, taking damage of at least its health, must end up destroyed and log one error. An enemy killed with no theRNGgods in the scene must still be destroyed. An enemy spawned with no "Player" must log once, disable itself and leave the turn event. With everything present, a hostile kill must still add exactly 10 karma, and a passive kill must still add 5 health and 5 luck and remove 10 karma.

@@ -4,6 +4,8 @@
  * it steps randomly. Moves change only target, and Update eases the transform toward it. A step
  * into the player's tile, or onto the tile the player is heading to, deals damage instead of
  * moving. Death removes the object and changes the stats on the shared theAllSeeingScript.
+ * A missing player, hit marker or stats object is reported in the console with the enemy's
+ * name. An enemy without a usable player disables itself, and a kill always removes the enemy.
  */
 using UnityEngine;
 
@@ -19,9 +21,23 @@
 
 
 	void Start () {
-		player = GameObject.Find("Player");
 		// Starting target at the spawn position keeps the Update lerp still until the first move.
 		target = transform.position;
+		player = GameObject.Find("Player");
+		// Disabling runs OnDisable, which unsubscribes chooseAction, so a broken enemy stops
+		// receiving turns instead of throwing on each one.
+		if (player == null)
+		{
+			Debug.LogError("enemy " + name + ": no GameObject named \"Player\" in the scene; disabling this enemy.");
+			enabled = false;
+			return;
+		}
+		if (player.GetComponent<playerMovement>() == null)
+		{
+			Debug.LogError("enemy " + name + ": \"Player\" has no playerMovement component; disabling this enemy.");
+			enabled = false;
+			return;
+		}
 	}
 	
 
@@ -42,6 +58,14 @@
 	}
 	void chooseAction () 
 	{
+		// The player can be destroyed, or this enemy re-enabled, after Start; stop acting rather
+		// than throw on every turn.
+		if (player == null)
+		{
+			Debug.LogWarning("enemy " + name + ": player is gone; disabling this enemy.");
+			enabled = false;
+			return;
+		}
 		// Passive enemies never chase and always wander.
 		if (!passive) {
 			if (lookForPlayer () == true)
@@ -64,6 +88,11 @@
 	/// player.
 	/// </summary>
 	void OnDrawGizmos () {
+		// In the editor Start has not run, so player may be unset; draw nothing rather than throw.
+		if (player == null)
+		{
+			return;
+		}
 		Vector3 vec = player.transform.position - transform.position;
 		Vector3 rayPoint1 = transform.position;
 		Vector3 rayPoint2 = transform.position;
@@ -204,11 +233,29 @@
 	{
 		health -= amount;
 		// The marker is offset by -1 on z from the enemy. Its colour and crit flag are set right
-		// after Instantiate, before the marker's Start reads them.
-		GameObject temp = (GameObject)Instantiate(hitMark, transform.position + Vector3.back, Quaternion.identity);
-		temp.GetComponent<hitIndication>().damage = amount;
-		temp.GetComponent<hitIndication>().crit = crit;
-		temp.GetComponent<hitIndication>().textColor = new Color32(90,220,226,255);
+		// after Instantiate, before the marker's Start reads them. A missing or broken marker is
+		// reported but never skips the death check below.
+		if (hitMark == null)
+		{
+			Debug.LogError("enemy " + name + ": hitMark is not assigned, so this hit of " + amount + " is not marked.");
+		}
+		else
+		{
+			GameObject temp = (GameObject)Instantiate(hitMark, transform.position + Vector3.back, Quaternion.identity);
+			hitIndication indication = temp.GetComponent<hitIndication>();
+			if (indication == null)
+			{
+				Debug.LogError("enemy " + name + ": hitMark prefab \"" + hitMark.name + "\" has no hitIndication component.");
+				// Without its component the marker would never clear itself away.
+				Destroy(temp);
+			}
+			else
+			{
+				indication.damage = amount;
+				indication.crit = crit;
+				indication.textColor = new Color32(90,220,226,255);
+			}
+		}
 		if (health <= 0) {
 			die ();
 		}
@@ -220,10 +267,22 @@
 	/// </summary>
 	void die ()
 	{
-		theAllSeeingScript gods = GameObject.Find ("theRNGgods").GetComponent<theAllSeeingScript>();
-		// Unity's Destroy takes effect at the end of the frame, so the stat changes below still
-		// run.
+		// Destroy comes first so that a missing stats object can never leave a killed enemy on
+		// the board. Unity's Destroy takes effect at the end of the frame, so the stat changes
+		// below still run.
 		Destroy(gameObject);
+		GameObject godsObject = GameObject.Find ("theRNGgods");
+		if (godsObject == null)
+		{
+			Debug.LogError("enemy " + name + ": no GameObject named \"theRNGgods\" in the scene, so this kill changes no stats.");
+			return;
+		}
+		theAllSeeingScript gods = godsObject.GetComponent<theAllSeeingScript>();
+		if (gods == null)
+		{
+			Debug.LogError("enemy " + name + ": \"theRNGgods\" has no theAllSeeingScript component, so this kill changes no stats.");
+			return;
+		}
 		if (!passive)
 		{
 			gods.karma += 10;
